The player has no facing direction. When a player stops moving, the view has nothing that says which way they last walked, and that matters most for remote players. Keep a heading that follows movement input each tick and persists while the player stands idle.

Right now the body's only directional state is `_inputX`/`_inputZ`. That input is private, and the `!moving` early return in `Step` shows that a zero input simply means standing still. A renderer could try to infer a heading from `X - PrevX`, but that goes to zero the moment the player stops. It also goes to zero when a wall blocks both axes. So an idle or blocked player has no orientation. For remote players, position history is the only thing the view gets, so this gap hits them hardest.

I want `Facing` to be public simulation state, expressed in radians as `Math.Atan2(z, x)`: 0 points along +X and π/2 along +Z. It gets set in `Step` right after the `moving` check. Putting it there, rather than in `SetMoveInput`, means the heading changes at the same tick boundary as position. Because of that, local and remote players agree. The update also runs before the collision tests, so a player pushing into a wall turns to face it even though the step is refused. I'm not using position deltas, because those are exactly what collision and standing still throw away. When there is no input, `Step` returns before touching `Facing`, so the last heading holds.

Some examples. Input (0, 1) gives π/2. Input (-1, 0) gives π. Input (1, 1) is first clamped to about (0.71, 0.71), and its heading is the same π/4 as the raw input, because scaling doesn't change the angle. Today none of these inputs leaves any heading behind. After the change, each one sets `Facing`, and a later tick with (0, 0) keeps it.

The save format stays untouched, so `CaptureBody` doesn't gain a field. In `RestoreBody` I rebuild the heading from the saved `InputX`/`InputZ` when they are nonzero. That input is what the last step turned to. If the saved input is zero, the heading keeps whatever value the body had before the restore, which is 0 on a fresh body. `Teleport` and `Reset` leave `Facing` alone, which fits: spawning or rejoining shouldn't spin the player. Tests should pin these cases: the heading after a cardinal and a diagonal move, the heading being kept across an idle tick, and the heading changing when the player walks into a wall.

@@ -62,6 +62,13 @@
     /// <summary>True after stamina reaches zero, until it recovers to <see cref="RecoverFraction"/> again.</summary>
     public bool Exhausted { get; private set; }
 
+    /// <summary>
+    /// Heading in radians, measured from +X towards +Z (so +Z is π/2), taken from
+    /// the last tick that had movement input. Kept while standing still so an idle
+    /// player keeps looking where it last walked; 0 (facing +X) until the first move.
+    /// </summary>
+    public double Facing { get; private set; }
+
     // ----- harvest state
 
     /// <summary>The tile being harvested right now — null when idle.</summary>
@@ -143,6 +150,10 @@
         bool moving = _inputX != 0 || _inputZ != 0;
         UpdateStamina(moving);
         if (!moving) return;
+
+        // Turning follows input even when a wall blocks the step, so a player
+        // pushing against a wall faces it.
+        Facing = Math.Atan2(_inputZ, _inputX);
 
         // Speed uses the tile the player starts on this tick, not the tile being entered.
         double step = Speed * map.GetTile(Tile).SpeedFactor * SimClock.SecondsPerTick * (IsSprinting ? SprintMultiplier : 1.0);
@@ -211,6 +222,8 @@
         PrevZ = b.PrevZ;
         _inputX = b.InputX;
         _inputZ = b.InputZ;
+        // Facing isn't part of the save; the saved input is what the last step turned to.
+        if (_inputX != 0 || _inputZ != 0) Facing = Math.Atan2(_inputZ, _inputX);
         _wantsSprint = b.WantsSprint;
         _ticksSinceSprint = b.TicksSinceSprint;
         MaxStamina = b.MaxStamina > 0 ? b.MaxStamina : MaxStamina; // 0 can only mean "save predates this field"
